The headers for the selected languages drift away from the selection they represent. In registration mode, picking or removing a language directly leaves the old headers standing. Using a header's move there also stores the order in the user profile, although registration choices should stay in memory. The offered moves are inconsistent too: a non-English default language is offered a move down that does nothing, while the second language can be moved into the default slot without that being offered. Headers should always match the selection, registration should store nothing, and only offered moves should take effect.

The selection lives in SelectedModels, and the headers are a second list derived from it. Anything that changes the first has to refresh the second, and in normal mode it also has to store the result. At present each operation decides for itself which of those steps it performs, and they do not agree. That disagreement is the root of everything the task describes.

Select shows it most plainly. In registration mode it adds the language, possibly after dropping the second one, and then returns. Nothing on that path rebuilds the headers. In normal mode it writes the profile and calls InitAllViewModels, which ends with InitHeaders, so the headers are refreshed there as a side effect of rebuilding the candidate list. Deselect has the same split: the registration branch removes the model and returns.

SelectOrDeselect hides the gap by calling InitHeaders itself after either operation. That only helps callers who come through a row tap. The registration language screen calls Select directly, and the signup view model creates this class in registration mode, so the direct path is a real one. The Delete callback on a header goes straight to Deselect as well, so removing a language from its own header during registration leaves that header in SectionHeaders.

A concrete case: in registration, with French and German selected and headers built for both, Select is called with Spanish. SelectedCount is 2, so German is removed at position 1 and Spanish is added, giving French and Spanish. Under the present lines the headers still describe French and German, and deleting from the German header asks Deselect to remove something that is no longer selected. With the new lines the same call ends in a header rebuild, and the second header belongs to Spanish.

Stale headers are worse for moves, because the callbacks use a header's position in SectionHeaders as an index into SelectedModels. If French and German are selected in registration and German is deleted through its header, there are still two headers but one language. Moving the German header up then finds position 1, passes the "less than 1" check and swaps positions 1 and 0 in a list of one element, which probably throws. Once the headers are rebuilt on every change, the two lists have the same length and order again.

The second fault is the profile write. Both move callbacks call UserProfile.SetUserLanguages without looking at Mode, whereas Select and Deselect skip that call in registration. So a reorder callback that gets past its index check stores the in-memory registration list. With French and German selected in registration, invoking MoveToTop on the German header swaps them and writes German, French to the profile, which contradicts the rule the other two operations follow.

The third fault is that the offered moves and the performed moves come from different conditions. The flag for moving up is i > 1, but the callback only refuses positions below 1, so position 1 is not offered the move and yet performs it, displacing the default language. The flag for moving down asks for a following row and a non-English language and says nothing about position 0, while the callback refuses position 0. A French default with German after it is therefore offered a move down that silently does nothing.

I could patch each spot: an InitHeaders call in the two registration branches, a mode test in the two callbacks, adjusted numbers in the flags. That would work today, but it keeps five places that each have to remember the same steps, and that is how they came to differ. I prefer one private method that finishes any change to the selection. It writes and refilters only outside registration, then rebuilds the headers in both modes.

That method needs to know whether the set of languages changed or only its order. The candidate list leaves out the selected languages, so adding or removing one has to rebuild it, while a swap leaves it the same. The present callbacks do not rebuild it on a move, and I keep that, so a boolean argument separates the two cases. Rebuilding it on every move would be harmless in content but would replace AllModels and its view models for no reason.

With the header rebuild in that one place, InitAllViewModels no longer has to do it, and neither does SelectOrDeselect. Leaving them would rebuild the headers up to three times for one tap in normal mode. One thing to check is that loading the lists does not depend on the call at the end of InitAllViewModels; reloading the selection builds the headers on its own, so it should not. A tap that neither selects nor deselects now keeps the existing header instances, which is right because nothing about the selection has changed.

For the moves I want one rule per direction, used both for the flag and for the callback. Moving up is allowed from position 2 onwards. Moving down is allowed from position 1 onwards, when a row follows and the language is not English. These are the stricter halves of what exists now, and both protect the default slot, which the present comments describe as the intent. The rules read SelectedModels, the very list the headers are built from.

Take French, German and Spanish in normal mode. Today the French header offers a move down, since 0 is less than 2 and French is not English, and the callback then returns. With the shared rule the offer is false. German at position 1 offers down but not up in both versions, but calling its MoveToTop today puts it first, whereas afterwards it does nothing. Spanish at position 2 still moves up to give French, Spanish, German, and that order is still written to the profile.

A header kept from an earlier rebuild still has to be ignored. IndexOf gives -1 for it, and both rules reject -1: the upward one because it is not greater than 1, the downward one because the first comparison fails before the list is indexed. That ordering matters, since reading SelectedModels at -1 would throw. Delete keeps working from the header's Language rather than its position, so English stays protected by Deselect.

A test should build a registration-mode instance, call Select and Deselect directly, and compare the header languages with SelectedModels after each call, including the replacement of the second pick. It should also run the move callbacks in registration and assert that no profile write happens. In normal mode, three languages are enough to pin the flags at every position, to check that a move not offered leaves the order alone, and to confirm that an offered move still stores the new order.

@@ -5,7 +5,8 @@
  * from the profile, then builds the registration and full candidate lists. The full list leaves
  * out selected languages, so normal-mode changes rebuild it. GetViewModel takes a row from one of
  * three lists and stamps it with the current selection state. Selected languages also appear as
- * section headers, rebuilt after changes, whose callbacks reorder or remove them.
+ * section headers, rebuilt after every change in either mode, whose callbacks reorder or remove
+ * them and follow the same rule about what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,6 @@
 			{
 				await Deselect(viewModel.Model);
 			}
-
-			// Headers are rebuilt in every case so titles and move flags match the new selection.
-			InitHeaders();
 		}
 
 		public async Task Select(Language language)
@@ -188,26 +186,15 @@
 			if (language.Type == AppLanguage.ENGLISH || SelectedModels.Contains(language))
 				return;
 
-			if (Mode == LanguagesViewModelMode.Registration)
-			{
-				// A third pick in registration replaces the second, keeping the first: [A, B] plus
-				// C gives [A, C].
-				if (SelectedCount == 2)
-				{
-					SelectedModels.RemoveAt(1);
-				}
-				SelectedModels.Add(language);
-
-				// Registration picks skip the profile write and the candidate-list rebuild.
-				return;
+			// A third pick in registration replaces the second, keeping the first: [A, B] plus
+			// C gives [A, C].
+			if (Mode == LanguagesViewModelMode.Registration && SelectedCount == 2)
+			{
+				SelectedModels.RemoveAt(1);
 			}
 
 			SelectedModels.Add(language);
-			// The whole ordered selection is written, then AllModels is rebuilt so the new
-			// language leaves the candidate list.
-			UserProfile.SetUserLanguages(SelectedModels.Select(lang => lang.Type));
-
-			InitAllViewModels();
+			CommitSelection(true);
 		}
 
 		public async Task Deselect(Language model)
@@ -216,16 +203,8 @@
 			if (model.Type == AppLanguage.ENGLISH)
 				return;
 
-			if (Mode == LanguagesViewModelMode.Registration)
-			{
-				SelectedModels.Remove(model);
-				return;
-			}
-
 			SelectedModels.Remove(model);
-			UserProfile.SetUserLanguages(SelectedModels.Select(lang => lang.Type));
-
-			InitAllViewModels();
+			CommitSelection(true);
 		}
 
 		public async Task Deselect(IndexPath indexPath)
@@ -308,6 +287,70 @@
 		//
 		// private methods
 		//
+
+		/// <summary>
+		/// Finishes every change to SelectedModels, so that the profile, the candidate list and the
+		/// headers follow the selection in the way the mode asks for.
+		/// </summary>
+		private void CommitSelection(bool membershipChanged)
+		{
+			// Registration picks live only in memory, so they skip the profile write and the
+			// candidate-list rebuild.
+			if (Mode != LanguagesViewModelMode.Registration)
+			{
+				// The whole ordered selection is written.
+				UserProfile.SetUserLanguages(SelectedModels.Select(lang => lang.Type));
+
+				// AllModels leaves out the selected languages; a mere reorder does not affect it.
+				if (membershipChanged)
+				{
+					InitAllViewModels();
+				}
+			}
+
+			// Titles and move flags depend on position, so the headers are rebuilt in both modes.
+			InitHeaders();
+		}
+
+		private bool CanMoveUp(int index)
+		{
+			// Row 0 is the default and row 1 would displace it, so only later rows may move up.
+			return index > 1;
+		}
+
+		private bool CanMoveDown(int index)
+		{
+			// The default stays in place; any other row needs a following row and a non-English
+			// language.
+			return index > 0
+				&& index < SelectedModels.Count - 1
+				&& SelectedModels[index].Type != AppLanguage.ENGLISH;
+		}
+
+		private void MoveHeaderUp(SelectedLanguageHeaderViewModel header)
+		{
+			// Headers are found by instance; a header from an earlier rebuild gives -1, which
+			// neither move rule accepts.
+			var index = SectionHeaders.IndexOf(header);
+
+			if (!CanMoveUp(index))
+				return;
+
+			SelectedModels.Swap(index, index - 1);
+			CommitSelection(false);
+		}
+
+		private void MoveHeaderDown(SelectedLanguageHeaderViewModel header)
+		{
+			var index = SectionHeaders.IndexOf(header);
+
+			if (!CanMoveDown(index))
+				return;
+
+			SelectedModels.Swap(index, index + 1);
+			CommitSelection(false);
+		}
+
 		private void InitHeaders()
 		{
 			// The same list instance is reused, so anyone holding SectionHeaders sees the rebuilt
@@ -325,48 +368,18 @@
 
 			for (int i = 0; i < userLanguages.Count; i++)
 			{
-				// Rows 0 and 1 are flagged as not movable up, so a language is not offered a move
-				// into the default slot; row 2 may move up to row 1. Moving down needs a following
-				// row and a non-English language.
-				var canMoveToTop = (i > 1);
-                var canMoveToBottom = (i < userLanguages.Count - 1 && userLanguages[i].Type != AppLanguage.ENGLISH);
-
+				// The flags use the same rules as the move callbacks, so a header offers exactly the
+				// moves that take effect.
 				SelectedLanguageHeaderViewModel vm = new SelectedLanguageHeaderViewModel(
-					new SelectedLanguageHeader(LanguageDescription[i], canMoveToTop, canMoveToBottom))
+					new SelectedLanguageHeader(LanguageDescription[i], CanMoveUp(i), CanMoveDown(i)))
 				{
 					Language = userLanguages[i]
 				};
 
-				vm.MoveToTop += (obj) => {
-
-					// Headers are found by instance; a header from an earlier rebuild gives -1 and
-					// is ignored.
-					var indexOfVM = SectionHeaders.IndexOf(obj);
-
-					if (indexOfVM < 1)
-						return;
-
-					SelectedModels.Swap(indexOfVM, indexOfVM - 1);
-
-					UserProfile.SetUserLanguages(SelectedModels.Select(arg => arg.Type));
-					// Rebuilding reassigns descriptions and flags to the new order.
-					InitHeaders();
-
-				};
-				vm.MoveToBottom += (obj) => {
-					var indexOfVM = SectionHeaders.IndexOf(obj);
-
-					// The last header cannot move down, and neither can the default at index 0.
-					if (indexOfVM > SectionHeaders.Count - 2 || indexOfVM < 1)
-						return;
-
-					SelectedModels.Swap(indexOfVM, indexOfVM + 1);
-
-					UserProfile.SetUserLanguages(SelectedModels.Select(arg => arg.Type));
-					InitHeaders();
-				};
-				// Deletion goes through Deselect, so English stays and normal mode persists and
-				// rebuilds.
+				vm.MoveToTop += MoveHeaderUp;
+				vm.MoveToBottom += MoveHeaderDown;
+				// Deletion goes through Deselect, so English stays, only normal mode persists, and
+				// the headers are rebuilt in both modes.
 				vm.Delete += async (obj) => {
 					await Deselect(obj.Language);
 				};
@@ -399,7 +412,6 @@
 			AllModels = AllModels.Except(SelectedModels).ToList();
 			// Each view model carries its own row within AllModels.
 			AllViewModels = AllModels.Select(m => new Mobile.Settings.LanguageViewModel(m, IndexPath.Create(0, AllModels.IndexOf(m)))).ToList();
-			InitHeaders();
 		}
 
 		private void InitRegistrationModels()
